A fight forecast today only gives two raw damage numbers. A caller that wants to preview an attack or weigh it, such as the attack info panel or the AI, cannot tell from the result what will actually happen. It cannot see how much each hit really deals once rounded, whether the target dies, whether a counter comes back, or whether the counter kills the attacker. A zero counter looks the same whether the target died or was simply out of reach. The forecast should state the full outcome, using the same rules the played fight follows, so callers stop re-deriving it.

CalculateFight produces a FightResult that holds only AttackerDamage and DefenderDamage, both floats. The attacker's damage is scaled by the DamageFactor of the defender's tile and then rounded into a local `hit`. The counter is computed only when two things hold: `defender.Health > hit`, and the Manhattan distance between the units lies within the defender's AttackDistanceMin..AttackDistanceMax. The counter is scaled by the attacker's tile. Everything the method learns besides the two floats stays in locals and is lost: the rounded hit, whether the defender survives, and whether it can reach back.

Callers therefore get an incomplete picture. The info panel already calls Unit.RoundDamage on AttackerDamage itself to show the expected damage, so the rounding rule is repeated outside. The AI picks the target with the smallest DefenderDamage. A zero there means one of two things, and the AI cannot tell them apart: the enemy dies from the hit, or the enemy survives but cannot reach. Nothing tells a caller whether the counter would kill its own unit. A caller could rebuild all of this, but only by copying the survival and range rules. That copy would drift the moment the rules here change.

Take an example. Suppose the attacker's scaled damage is 4.6 and RoundDamage turns it into 5, and the defender has Health 5. The check `5 > 5` is false, so today the result is AttackerDamage 4.6 and DefenderDamage 0. A defender with Health 8 standing two cells away with an attack distance of 1..1 also yields DefenderDamage 0. Both results look alike even though one target is dead and the other is not. After the change, the first case reports AttackerHit 5, DefenderKilled true and Counterattack false. The second reports AttackerHit 5, DefenderKilled false and Counterattack false.

Now a counter example. The defender has Health 8 and is adjacent with distance 1..1, so the counter is computed. Say its scaled counter is 3.2 and RoundDamage gives 3, and the attacker has Health 3. Today the caller sees DefenderDamage 3.2 and nothing more. After the change it also sees DefenderHit 3, Counterattack true and AttackerKilled true. AttackerKilled uses `attacker.Health <= DefenderHit`. That is the exact mirror of the survival rule the method already applies to the defender. It is probably also what RecieveDamage does with a rounded hit, though that still has to be checked.

I will keep AttackerDamage and DefenderDamage as they are, with the same values. The panel and the AI read them, and the tests compare them. The new data goes in beside them: AttackerHit and DefenderHit as rounded ints, Counterattack, DefenderKilled and AttackerKilled. DefenderHit stays 0 when no counter is computed. I will write `defender.Health <= AttackerHit` instead of negating `>`. It reads as "killed" and gives the same answer for any Health type that compares with an int. I do not subtract from Health to report the health left, because I do not want to assume Health is an int.

The range rule currently sits inline in the counter condition. I will move it into a public CanReach(unit, target) that computes the same Manhattan distance and checks it against the unit's own AttackDistanceMin and AttackDistanceMax. The counter uses it as CanReach(defender, attacker), which is the same check as before with the same bounds, both inclusive. Making it public lets the AI ask whether one of its units can hit an enemy from where it stands, using the same rule the counter uses. I considered keeping it private or putting a "can the attacker reach" flag into FightResult. But CalculateFight never checks the attacker's own range, and adding that would quietly change what the forecast means for existing calls.

Counterattack deserves care, because the played fight currently decides the counter with `fight.DefenderDamage > 0`. That is not the same as "survives and in range": a defender whose computed counter is 0 does not strike in the animation. So I set Counterattack to `DefenderDamage > 0` after the counter computation, and AttackRoutine branches on `fight.Counterattack`. The played sequence is identical to today: hit, pause, then counter and pause only when there is a positive counter. The rule now lives in one place that both the forecast and the playback read. AttackerKilled is guarded by Counterattack, so an attacker never counts as killed by a counter that is not played.

One edge case is a counter that is positive but rounds down to 0. Counterattack is true and DefenderHit is 0, and the animation still plays an explosion for it, as it does today. AttackerKilled is then true only for an attacker at Health 0 or below, which should not occur for a living unit. A defender already at Health 0 or below before the hit is reported as killed, which matches the existing condition that gives it no counter.

Nothing else in the file needs to change. MapLoaded, the camera shake and Hit work on the float damages exactly as before. The class summary and the CalculateFight summary need new wording, so that they say the result is a side-effect-free forecast carrying the rounded hits and who dies. Callers compile unchanged. The info panel could later show a kill warning and the AI could prefer kills, but that belongs to those classes.

A test should pin down the boundary of the survival rule. With Health equal to the rounded hit, the forecast must report DefenderKilled true, Counterattack false and a DefenderHit of 0. With Health one above it, DefenderKilled must be false, and a counter should be reported when the units are in range. Another test should cover a defender that survives but stands outside its distance: Counterattack false, DefenderKilled false and DefenderDamage 0, which is the case the AI cannot currently distinguish. A third should check AttackerKilled at attacker Health equal to DefenderHit. CanReach should be tested at exactly AttackDistanceMin and AttackDistanceMax, and one cell outside each.

Existing assertions on AttackerDamage and DefenderDamage must keep passing untouched. The formula, the tile factors and the `hit` passed to the defender's GetDamage are unchanged. The only difference is that the rounded value is now kept in the result instead of a local.

@@ -4,14 +4,29 @@
 
 /// <summary>
 /// Works out and plays fights: the attacker's hit, then the defender's counter when it survives
-/// and can reach back.
+/// and can reach back. The worked-out fight also tells how much each hit really deals and who
+/// dies, so previews and the AI read the same outcome that is then played.
 /// </summary>
 public class FightManager : ModernBehaviour
 {
     public class FightResult
     {
+        /// <summary>Damage of the attacker's hit, scaled by the defender's tile.</summary>
         public float AttackerDamage;
+        /// <summary>Damage of the counter, scaled by the attacker's tile; 0 when there is no counter.</summary>
         public float DefenderDamage;
+
+        /// <summary>The attacker's hit as it is dealt (rounded).</summary>
+        public int AttackerHit;
+        /// <summary>The counter as it is dealt (rounded); 0 when there is no counter.</summary>
+        public int DefenderHit;
+
+        /// <summary>Whether the defender strikes back after the attacker's hit.</summary>
+        public bool Counterattack;
+        /// <summary>Whether the attacker's hit destroys the defender.</summary>
+        public bool DefenderKilled;
+        /// <summary>Whether the counter destroys the attacker.</summary>
+        public bool AttackerKilled;
     }
 
     [SerializeField]
@@ -53,22 +68,37 @@
     }
 
     /// <summary>
-    /// Damages are scaled by the tile each side stands on; there is no counter when the defender
-    /// would not survive the rounded hit or stands out of its attack distance.
+    /// Forecasts a fight without changing either unit. Damages are scaled by the tile each side
+    /// stands on and are also given rounded, the way they are dealt. There is no counter when the
+    /// defender would not survive the rounded hit or stands out of its attack distance; the
+    /// attacker is killed only by a counter it would not survive.
     /// </summary>
     public FightResult CalculateFight(Unit attacker, Unit defender)
     {
         FightResult result = new FightResult();
         result.AttackerDamage = attacker.GetDamage(defender.Parameters) * GM.MapManager.GetTile(defender.X, defender.Y).DamageFactor;
 
-        int hit = Unit.RoundDamage(result.AttackerDamage);
-        int distance = Mathf.Abs(attacker.X - defender.X) + Mathf.Abs(attacker.Y - defender.Y);
-        if (defender.Health > hit &&
-            defender.Parameters.AttackDistanceMin <= distance && distance <= defender.Parameters.AttackDistanceMax)
+        result.AttackerHit = Unit.RoundDamage(result.AttackerDamage);
+        result.DefenderKilled = defender.Health <= result.AttackerHit;
+
+        if (!result.DefenderKilled && CanReach(defender, attacker))
         {
-            result.DefenderDamage = defender.GetDamage(attacker.Parameters, hit) * GM.MapManager.GetTile(attacker.X, attacker.Y).DamageFactor;
+            result.DefenderDamage = defender.GetDamage(attacker.Parameters, result.AttackerHit) * GM.MapManager.GetTile(attacker.X, attacker.Y).DamageFactor;
+            result.DefenderHit = Unit.RoundDamage(result.DefenderDamage);
         }
+        result.Counterattack = result.DefenderDamage > 0;
+        result.AttackerKilled = result.Counterattack && attacker.Health <= result.DefenderHit;
         return result;
+    }
+
+    /// <summary>
+    /// Whether the unit can hit the target from where both stand now: the Manhattan distance
+    /// between them lies within the unit's attack distance.
+    /// </summary>
+    public bool CanReach(Unit unit, Unit target)
+    {
+        int distance = Mathf.Abs(unit.X - target.X) + Mathf.Abs(unit.Y - target.Y);
+        return unit.Parameters.AttackDistanceMin <= distance && distance <= unit.Parameters.AttackDistanceMax;
     }
 
     public void Attack(Unit attacker, Unit target, Action onFinish = null)
@@ -87,7 +117,7 @@
         Hit(target, fight.AttackerDamage);
         yield return pause;
 
-        if (fight.DefenderDamage > 0)
+        if (fight.Counterattack)
         {
             Hit(attacker, fight.DefenderDamage);
             yield return pause;
